The aggregation grant recipes look at only one install per app. If a source app is deployed twice on this host, the row reads Active as soon as the first install has its return grant, so the second never gets events relayed home and nobody is told. If the aggregator has two installs and the feedback grant targets the second, the row reads as not enabled and proposes a needless extra grant. We want one row per app that accounts for every install, names the installs in use or in need, and proposes every missing return grant. Single-install apps behave as now.

Build receives deployedInstances as a list of instance and app id pairs, and nothing in that shape says an app id occurs only once. Yet both lookups use FirstOrDefault on the app id, once for the aggregator and once for each source. Whatever comes second in the list for the same app simply drops out, and the state of the row is worked out from the first match alone.

On the source side this makes the row too optimistic. The return check asks whether a '*' grant from the aggregator targets sourceInstance, which is the first install. Take an app "notes" with installs notes-1 and notes-2, an aggregator "hub" with hub-1, an active feedback.created grant from notes to hub-1 and a '*' grant from hub to notes-1. Today outbound is true and ret is true, so the row is Active and MissingGrants returns an empty list. Nothing hints that notes-2 has no way to receive anything from the hub.

On the aggregator side the same shortcut makes the row too pessimistic. Suppose hub has hub-1 and hub-2, deployed in that order, and the only feedback grant from notes targets hub-2. The outbound check compares the target with hub-1, finds no match and yields NotEnabled. MissingGrants then lists a feedback grant to hub-1, although the feedback already has a receiver. Accepting that proposal gives the same feedback two destinations.

The obvious alternative is one row per install. I decide against it: the page probably treats a row as standing for an app, and two rows with the same SourceAppId could confuse anything that is keyed on it. The outbound grant is also a matter of the source app and not of an install, so two rows would both claim that the same outbound grant is missing. Keeping one row per app and letting it cover several installs fits the data better.

The row therefore needs to carry more than one install awaiting a return grant. The page creates grants from a source app id, an event type and a target instance id, so MissingGrants can simply give back more tuples of the kind it gives back already. I keep the five positional members of GrantRecipe untouched and add an init-only list, FurtherReturnInstanceIds, that is empty by default. Code that constructs a recipe with five arguments still compiles and gets the same missing grants as before.

SourceInstanceId needs a careful definition, because MissingGrants always proposes a return grant for it when NeedsReturn is true. If it stayed the first install, then with notes-1 granted and notes-2 not, the Partial row would propose notes-1 again. So SourceInstanceId becomes the first install that lacks the return grant, and falls back to the first install when none lacks it. The further list holds the remaining ones without a grant. With one install, both rules give the instance chosen today.

For the aggregator I pick, per source, the first install that already receives that source's feedback, and otherwise the first deployed one. This has to move inside the loop, since two sources may send to different installs of the hub. If hub-1 already receives the feedback it is still chosen, so a host with one aggregator install sees no difference. When no install receives it, a new outbound grant is proposed for the first one, as now.

Both directions ask the same question: is there an active grant from this app to this install that covers this event type. The current outbound check accepts feedback.created or '*', and the return check accepts only '*'. One private helper that accepts '*' or the exact event type answers both, because asking it for '*' leaves '*' as the only accepted filter. App and instance ids stay case-insensitive, the event type stays ordinal, and revoked grants stay ignored.

Run through the new lines, the first example gives a list of installs without return that holds only notes-2. Outbound is true and ret is false, so the state is Partial, SourceInstanceId is notes-2, the further list is empty, and MissingGrants returns one tuple: hub, '*', notes-2. In the second example, with a single notes-1 that already has its return grant, the aggregator install resolves to hub-2, outbound is true and the row is Active with nothing to create.

A host with nothing granted back shows the ordering. With notes-1 and notes-2 deployed, the outbound grant in place and no return grants, the row is Partial, SourceInstanceId is notes-1 and the further list holds notes-2, so both are proposed in that order. If the outbound grant is missing too, it still comes first. One existing quirk stays: NeedsReturn is also true for NotEnabled, so a row whose installs all have their return grant but which lacks outbound still lists the return for SourceInstanceId again. That happens today and is a separate question.

GrantRecipe is a record, so the new list takes part in value equality, and lists compare by reference. An empty ToArray result and the empty default are in practice the same shared empty array, so recipes for single-install apps should still compare equal when their other values match. Recipes with a non-empty further list built in separate calls would not. I think that is acceptable for a projection that is rebuilt from its inputs, though any code comparing recipes by value still has to be checked.

Tests should pin down the two-install source with only the first granted, expecting Partial and exactly one missing return for the second install. They should also cover no returns at all, expecting both installs in deployment order after any outbound entry, and all returns present, expecting Active. For the aggregator, a feedback grant to the second install should give that id as AggregatorInstanceId and no outbound proposal. A revoked return grant on one install should count as missing. Finally, a source without any install must still come out as NotInstalled with a null SourceInstanceId, and a single-install app must give the same row and missing grants as before.

@@ -15,6 +15,12 @@
     public bool NeedsOutbound => State == RecipeState.NotEnabled;
     // Return = the hub may relay EVERY event type home.
     public bool NeedsReturn => State is RecipeState.NotEnabled or RecipeState.Partial;
+
+    /// <summary>
+    /// Installs of the source app that lack the return grant as well, next to
+    /// <see cref="SourceInstanceId"/>. Always empty for an app with a single install.
+    /// </summary>
+    public IReadOnlyList<string> FurtherReturnInstanceIds { get; init; } = [];
 }
 
 /// <summary>
@@ -60,6 +66,8 @@
     /// The recipe list, one entry per other (non-aggregator) app that is actually sending
     /// feedback (<paramref name="observedSubjects"/>: subject and event type).
     /// <paramref name="deployedInstances"/> maps each deployed instance id to its app id.
+    /// An app with several installs keeps ONE entry: it is active only when every install
+    /// has its return grant, and feedback may go to any install of the aggregator.
     /// </summary>
     public static List<GrantRecipe> Build(
         IEnumerable<(string AppId, string EventType)> observedSubjects,
@@ -71,8 +79,7 @@
         var aggregatorAppId = ResolveAggregatorAppId(grants, instances);
         if (aggregatorAppId is null) return [];
 
-        var aggregatorInstance = deployedInstances.FirstOrDefault(
-            d => string.Equals(d.AppId, aggregatorAppId, StringComparison.OrdinalIgnoreCase)).Instance;
+        var aggregatorInstances = InstallsOf(deployedInstances, aggregatorAppId);
 
         var recipes = new List<GrantRecipe>();
         // Sources: every feedback poster (a distinct subject with event type feedback.created).
@@ -84,8 +91,16 @@
         {
             if (string.Equals(sourceAppId, aggregatorAppId, StringComparison.OrdinalIgnoreCase))
                 continue;
-            var sourceInstance = deployedInstances.FirstOrDefault(
-                d => string.Equals(d.AppId, sourceAppId, StringComparison.OrdinalIgnoreCase)).Instance;
+            // The aggregator install that already gets this feedback, else the first one.
+            var aggregatorInstance = aggregatorInstances.FirstOrDefault(
+                    i => IsGranted(grants, sourceAppId, FeedbackEventType, i))
+                ?? aggregatorInstances.FirstOrDefault();
+            var sourceInstances = InstallsOf(deployedInstances, sourceAppId);
+            var withoutReturn = sourceInstances
+                .Where(i => !IsGranted(grants, aggregatorAppId, "*", i))
+                .ToList();
+            // The first install that still lacks the return grant, else the first one.
+            var sourceInstance = withoutReturn.FirstOrDefault() ?? sourceInstances.FirstOrDefault();
             if (sourceInstance is null || aggregatorInstance is null)
             {
                 // Sends feedback but has no container on THIS host yet.
@@ -93,24 +108,42 @@
                     sourceAppId, aggregatorAppId, aggregatorInstance, sourceInstance, RecipeState.NotInstalled));
                 continue;
             }
-            var outbound = grants.Any(g => !g.RevokedAtUtc.HasValue
-                && string.Equals(g.SourceAppId, sourceAppId, StringComparison.OrdinalIgnoreCase)
-                && (string.Equals(g.EventTypeFilter, FeedbackEventType, StringComparison.Ordinal)
-                    || g.EventTypeFilter == "*")
-                && string.Equals(g.TargetInstanceId, aggregatorInstance, StringComparison.OrdinalIgnoreCase));
-            var ret = grants.Any(g => !g.RevokedAtUtc.HasValue
-                && string.Equals(g.SourceAppId, aggregatorAppId, StringComparison.OrdinalIgnoreCase)
-                && g.EventTypeFilter == "*"
-                && string.Equals(g.TargetInstanceId, sourceInstance, StringComparison.OrdinalIgnoreCase));
-            // Outbound off = not enabled; outbound without return = partial.
+            var outbound = IsGranted(grants, sourceAppId, FeedbackEventType, aggregatorInstance);
+            var ret = withoutReturn.Count == 0;
+            // Outbound off = not enabled; outbound with a return missing for ANY install = partial.
             var state = !outbound ? RecipeState.NotEnabled
                       : ret ? RecipeState.Active
                       : RecipeState.Partial;
             recipes.Add(new GrantRecipe(
-                sourceAppId, aggregatorAppId, aggregatorInstance, sourceInstance, state));
+                sourceAppId, aggregatorAppId, aggregatorInstance, sourceInstance, state)
+            {
+                FurtherReturnInstanceIds = withoutReturn.Skip(1).ToArray(),
+            });
         }
         return recipes;
     }
+
+    /// <summary>
+    /// The deployed instance ids of one app, in the order they were handed in.
+    /// </summary>
+    private static List<string> InstallsOf(
+        IReadOnlyList<(string Instance, string AppId)> deployedInstances, string appId)
+        => deployedInstances
+            .Where(d => string.Equals(d.AppId, appId, StringComparison.OrdinalIgnoreCase))
+            .Select(d => d.Instance)
+            .ToList();
+
+    /// <summary>
+    /// True when an active grant lets the source app send this event type to the install;
+    /// a '*' grant covers every event type.
+    /// </summary>
+    private static bool IsGranted(
+        IReadOnlyList<AppEventRelayGrant> grants, string sourceAppId, string eventType, string targetInstanceId)
+        => grants.Any(g => !g.RevokedAtUtc.HasValue
+            && string.Equals(g.SourceAppId, sourceAppId, StringComparison.OrdinalIgnoreCase)
+            && (g.EventTypeFilter == "*"
+                || string.Equals(g.EventTypeFilter, eventType, StringComparison.Ordinal))
+            && string.Equals(g.TargetInstanceId, targetInstanceId, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The grants still missing for this recipe; the outbound direction is always listed
@@ -123,7 +156,11 @@
         if (recipe.NeedsOutbound)
             missing.Add((recipe.SourceAppId, FeedbackEventType, recipe.AggregatorInstanceId));
         if (recipe.NeedsReturn)
+        {
             missing.Add((recipe.AggregatorAppId, "*", recipe.SourceInstanceId));
+            foreach (var instance in recipe.FurtherReturnInstanceIds)
+                missing.Add((recipe.AggregatorAppId, "*", instance));
+        }
         return missing;
     }
 
